The quick print form gives every grid row a single line of height, so a long description, or a cell holding several lines, loses everything after its first line on paper. Let the user choose on the form to have long text wrap, for headers as well as cells, with rows growing to fit and a light rule between them. The choice starts off, and normal printouts then look as they do now. The window keeps its size. A row should move whole to the next page when it can; one too tall for its page may be cut at the bottom margin, and the job must always finish.

The page code works with one fixed height. lineHeight is font.GetHeight plus 4, and both the header loop and the row loop draw each text into a rectangle of exactly that height. DrawString with a rectangle already breaks text at the column width, but the rectangle has room for only one line, so whatever falls on the second line is clipped. The user gets a printout that looks complete and is not.

The columns are also scaled to the margin width, so many columns on a narrow page each get little space. The more columns are checked, the more text disappears. Unchecking columns helps a little, but it means giving up one piece of data to read another.

Take a font height of 13, which makes lineHeight 17, and a cell whose text needs three lines at its column width. With y at 100, the present code draws the cell into a box 17 high and puts the next row at 117; the second and third lines are lost. With wrapping on, the row should be 17 plus two more lines of 13, so 43, and the next row starts at 143. With wrapping off it has to stay at 117.

I make this a choice on the form and leave it unchecked at first. Three places in the program open this form with a grid and a title, and their users are used to a compact list with one line per row. Wrapping can make a long list take many more sheets, so it should not happen to someone who did not ask for it. The constructor keeps its two parameters, so none of those callers has to change.

For the height I need the number of lines a text fills at a given width. Graphics.MeasureString has an overload that reports this, and passing it a null format should make it break text the same way as the DrawString call, which passes no format either. I prefer the line count to the measured size, because the measured size can carry some padding, and a one-line row could then come out slightly taller than its neighbours. Starting from lineHeight and adding one font height per extra line gives a one-line row exactly the height it has today. An empty cell reports no lines, so the count starts at one.

The layout height passed to the measurement has to be effectively unlimited, otherwise the count would stop at the limit. I use a large constant and not float.MaxValue, since I do not trust the drawing library to transform the largest float without overflow.

The page break is where variable heights become delicate. Today the check comes before the row is read, because the height is known in advance. Now the texts must be collected and measured first, and only then can I ask whether the row crosses area.Bottom. A row that does not fit is formatted again on the next page, which costs one extra pass over its cells per page and is harmless. The row index still advances only after drawing, so the resume rule holds.

A row taller than the page is the real trap. If it were simply pushed to the next page, it would not fit there either, intNextRow would never move and HasMorePages would stay true forever. So I remember the row index the page starts with. A row that does not fit is pushed on only if something has already been drawn on this page; the first row of a page is always drawn, cut at the bottom margin. For example, with area.Bottom at 1000, y at 150 and a cell of 80 lines, the row wants 1044 units and gets 850. The following row then goes to a new page.

The same rule protects the first page. The title belongs there, and the code probably recognises that page by intNextRow being 0. If row 0 were pushed on, the next page would look like the first one again, title included, and offer the same reduced space. Drawing row 0 where it stands avoids that, at the cost of a cut in a case that is rare anyway.

There is a small side effect with wrapping off. If the margins are so large that not even one line fits under the header, the present check asks for another page on every call without drawing a row. Under the new rule such a page gets one row of at least lineHeight, so the job ends. On any page with room for a line, the unwrapped break falls exactly where it falls now, because the row height is still lineHeight and the comparison is the same.

The header needs the same treatment, since a long caption over a narrow column is clipped just like a cell. It repeats on every page, though, so an extreme header could take the whole sheet each time. I cap it at half the printable height, but never below lineHeight, which leaves space for rows on any ordinary page. With wrapping off the header height is simply lineHeight, as now.

Once rows differ in height, a second line of text can be mistaken for a new row, especially when the other columns are blank beside it. A light gray line under each row settles that. I draw it only when wrapping is on, because the compact layout should not gain any ink.

On the form I would rather not move the buttons. The checklist starts at 34 and is 200 high; at 176 it ends at 210, a check box from 216 to 236 fits below it, and the buttons stay at 242. A plain CheckBox matches the plain CheckedListBox beside it, and it goes right after the list in the control array so the tab order follows the eye. The list shows slightly fewer columns at once and should scroll when there are more.

Since header and rows now both measure and then draw a set of texts, I put each step in one small method and work out the column widths once per page. Checks should cover a printout with the box off keeping its row positions, a three-line cell next to a one-line cell, a cell with explicit line breaks, a row that would cross the bottom margin moving whole, and a text longer than a page as row 0 and as a later row, each ending the job. No checked columns is worth one run too: the arrays are empty, every row is one line high, and nothing is drawn in it.

@@ -3,7 +3,8 @@
  * prints the grid through one PrintDocument. The constructor fills the checklist from the grid.
  * Both buttons call chooseColumns to take the checked columns and the title before their dialog
  * runs. printDocument_PrintPage draws one page per call and keeps its place in intNextRow, so the
- * next call resumes at the first row that did not fit.
+ * next call resumes at the first row that did not fit. Every row is one line high unless
+ * chkXuongDong is checked; then a row is as tall as its longest cell needs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private readonly DataGridView dgrSource;
         private IFS2008_TextBox txtTieuDe;
         private CheckedListBox clbCot;
+        /// <summary>When checked, long text wraps and rows grow to fit it.</summary>
+        private CheckBox chkXuongDong;
         private IFS2008_Button btnXem;
         private IFS2008_Button btnIn;
         private IFS2008_Button btnDong;
@@ -60,6 +63,7 @@
         {
             this.txtTieuDe = new IFS2008_TextBox();
             this.clbCot = new CheckedListBox();
+            this.chkXuongDong = new CheckBox();
             this.btnXem = new IFS2008_Button();
             this.btnIn = new IFS2008_Button();
             this.btnDong = new IFS2008_Button();
@@ -69,8 +73,12 @@
             this.txtTieuDe.Size = new Size(300, 20);
             this.clbCot.Name = "clbCot";
             this.clbCot.Location = new Point(8, 34);
-            this.clbCot.Size = new Size(300, 200);
+            this.clbCot.Size = new Size(300, 176);
             this.clbCot.CheckOnClick = true;
+            this.chkXuongDong.Name = "chkXuongDong";
+            this.chkXuongDong.Text = "Xuống &dòng khi chữ dài";
+            this.chkXuongDong.Location = new Point(8, 216);
+            this.chkXuongDong.Size = new Size(300, 20);
             this.btnXem.Name = "btnXem";
             this.btnXem.Text = "&Xem";
             this.btnXem.Location = new Point(74, 242);
@@ -91,7 +99,7 @@
             this.ClientSize = new Size(316, 272);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Controls.AddRange(new Control[] { this.txtTieuDe, this.clbCot, this.btnXem, this.btnIn, this.btnDong });
+            this.Controls.AddRange(new Control[] { this.txtTieuDe, this.clbCot, this.chkXuongDong, this.btnXem, this.btnIn, this.btnDong });
             this.ResumeLayout(false);
         }
 
@@ -132,6 +140,40 @@
                 {
                     printDocument.Print();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Height of one printed row: lineHeight, plus one font height for each further line that
+        /// its longest text fills when wrapping is on.
+        /// </summary>
+        private float measureRow(Graphics g, Font font, string[] texts, float[] widths, float lineHeight)
+        {
+            if (!chkXuongDong.Checked)
+            {
+                return lineHeight;
+            }
+            // Tall enough that the layout height never limits the line count.
+            const float unlimited = 999999f;
+            int lines = 1;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                int charsFitted;
+                int linesFilled;
+                // The null format matches drawRow, so both break the text at the same places.
+                g.MeasureString(texts[i], font, new SizeF(widths[i], unlimited), null, out charsFitted, out linesFilled);
+                lines = Math.Max(lines, linesFilled);
+            }
+            return lineHeight + (lines - 1) * font.GetHeight(g);
+        }
+
+        /// <summary>Draws the texts side by side from x, each clipped to its width and the row height.</summary>
+        private static void drawRow(Graphics g, Font font, string[] texts, float[] widths, float x, float y, float height)
+        {
+            for (int i = 0; i < texts.Length; i++)
+            {
+                g.DrawString(texts[i], font, Brushes.Black, new RectangleF(x, y, widths[i], height));
+                x += widths[i];
             }
         }
 
@@ -160,34 +202,50 @@
                 // divides by zero.
                 float scale = totalWidth > 0 ? (float)area.Width / totalWidth : 1f;
                 float lineHeight = font.GetHeight(e.Graphics) + 4;
-                float x = area.Left;
-                foreach (DataGridViewColumn col in lstCot)
-                {
-                    e.Graphics.DrawString(col.HeaderText, bold, Brushes.Black, new RectangleF(x, y, col.Width * scale, lineHeight));
-                    x += col.Width * scale;
-                }
-                y += lineHeight;
+                float[] widths = new float[lstCot.Count];
+                string[] headers = new string[lstCot.Count];
+                for (int i = 0; i < lstCot.Count; i++)
+                {
+                    widths[i] = lstCot[i].Width * scale;
+                    headers[i] = lstCot[i].HeaderText;
+                }
+                // A wrapped header stops at half the printable height, so rows keep room below it.
+                float headerHeight = Math.Min(measureRow(e.Graphics, bold, headers, widths, lineHeight), Math.Max(lineHeight, area.Height / 2f));
+                drawRow(e.Graphics, bold, headers, widths, area.Left, y, headerHeight);
+                y += headerHeight;
                 e.Graphics.DrawLine(Pens.Black, area.Left, y, area.Right, y);
+                int firstRow = intNextRow;
                 while (intNextRow < dgrSource.Rows.Count)
                 {
-                    // A row that would cross the bottom margin is left for the next page.
-                    // intNextRow is not advanced, so the next call draws that row first.
-                    if (y + lineHeight > area.Bottom)
-                    {
-                        e.HasMorePages = true;
-                        return;
-                    }
                     DataGridViewRow row = dgrSource.Rows[intNextRow];
-                    x = area.Left;
-                    foreach (DataGridViewColumn col in lstCot)
+                    string[] texts = new string[lstCot.Count];
+                    for (int i = 0; i < lstCot.Count; i++)
                     {
                         // FormattedValue is printed so values read as the grid shows them, and
                         // Convert.ToString turns a null value into an empty string.
-                        string text = Convert.ToString(row.Cells[col.Index].FormattedValue);
-                        e.Graphics.DrawString(text, font, Brushes.Black, new RectangleF(x, y, col.Width * scale, lineHeight));
-                        x += col.Width * scale;
+                        texts[i] = Convert.ToString(row.Cells[lstCot[i].Index].FormattedValue);
                     }
-                    y += lineHeight;
+                    float rowHeight = measureRow(e.Graphics, font, texts, widths, lineHeight);
+                    if (y + rowHeight > area.Bottom)
+                    {
+                        // A row that would cross the bottom margin is left for the next page.
+                        // intNextRow is not advanced, so the next call draws that row first.
+                        if (intNextRow > firstRow)
+                        {
+                            e.HasMorePages = true;
+                            return;
+                        }
+                        // The first row of a page is always drawn, cut at the margin if need be.
+                        // Otherwise a row taller than a page would ask for new pages forever.
+                        rowHeight = Math.Max(lineHeight, area.Bottom - y);
+                    }
+                    drawRow(e.Graphics, font, texts, widths, area.Left, y, rowHeight);
+                    y += rowHeight;
+                    if (chkXuongDong.Checked)
+                    {
+                        // Rows differ in height here, so a light rule shows where each one ends.
+                        e.Graphics.DrawLine(Pens.LightGray, area.Left, y, area.Right, y);
+                    }
                     intNextRow++;
                 }
                 e.HasMorePages = false;
